Connecting to a device gives up on the first failed attempt: the caller gets null and a connection lost message goes out, although Bluetooth LE connects often fail once and work moments later. We want a failed connect to be tried again, three tries in all with short, growing pauses, before it counts as failed. Only then should null come back, with a single connection lost message from the connect call. Cancelling during a pause should end it at once, with null and no message. Disconnecting that device, or disposing the adapter, must prevent any further try.

ConnectDeviceAsync makes exactly one call to ConnectToKnownDeviceAsync. If that call throws DeviceConnectionException, control goes straight to the handler that publishes OlxBleDeviceConnectionLost and returns null. Nothing separates a device that is really gone from a radio link that failed to come up this once. Bluetooth LE connects are known for the second kind of failure, so the caller is told of a loss that a second try would often avoid.

The place to cure this is here rather than in each caller. ConnectionAdapter is bound as a singleton behind IConnectionAdapter, so the callers probably all share one instance and would each have to write the same loop. They would also be too late: by the time a caller sees null, the loss message is already on the hub, and whatever listens to it has probably reacted. Only this method can hold the message back until the outcome is known.

One alternative the code itself suggests is the ConnectParameters value, built with false and true. The first argument is the library's auto connect switch, and turning it on would leave the repeating to the platform. I don't want that: how long the platform keeps trying is then outside our control, a connect could stay open with no result, and a setting that works today would change for every device. The parameters stay as they are and are reused for each attempt.

So I put the attempts in a loop of their own, ConnectWithRetriesAsync, and let ConnectDeviceAsync keep its role of turning exceptions into null and messages. The loop catches DeviceConnectionException only, and only while attempts remain. On the last attempt the filter no longer matches, the exception leaves the loop, and the existing handler publishes once. Any other exception type passes through the loop untouched and ends in the general handler, which returns null without a message, as now.

Three attempts with pauses of 500 and 1000 milliseconds seem a sensible balance. A pause matters because the platform stack needs a moment to clean up after a failed connect, and a growing one gives a slower stack more room the second time. The cost is that a connect to a device that is truly absent reports its failure later: up to 1.5 seconds of pauses plus the length of two more attempts. That is a difference callers can notice, and it is the price of the feature.

Take a device whose first attempt throws DeviceConnectionException and whose second succeeds. Under the present lines the caller gets null after the first failure and one loss message is published, although the device was reachable. Under the new lines attempt is 1, the filter holds because 1 is below 3, the loop waits 500 milliseconds, and the second call returns the device. This method publishes no loss at all.

Now take a device that is switched off. Today there is one call to the adapter, one message and null. With the loop, attempts 1 and 2 fail and are followed by pauses of 500 and 1000 milliseconds, attempt 3 fails with 3 not below 3, and the exception escapes. The result is three calls, still one message and still null. A subscriber sees the same thing as before, only later.

Cancellation needs care, because a call now spends part of its time waiting rather than connecting. The caller's token goes to every attempt and also to Task.Delay, so cancelling during a pause ends it immediately with an OperationCanceledException, which the general handler turns into null with no message. If an attempt fails while the token is already cancelled and tries remain, the delay throws at once, so that case also ends silently, where today the failure would have been published. I think that is right: a caller who has cancelled doesn't need to be told that a connection was lost.

Repeating brings a danger the single attempt didn't have. Suppose a caller reconnects to a device it already holds, the first attempt fails, and during the pause the user asks to disconnect. Without further care the loop would wake up and connect a device that has just been told to go away. DisconnectDeviceAsync therefore has to reach the connects still running for that device and stop them before it calls the adapter.

For that I keep a list of running connects, each a small PendingConnect object holding the device Guid and a stop flag. I considered a dictionary keyed by Guid, but two overlapping calls for the same device would then overwrite each other's entry, and the first to finish would remove the second's. A list has no such trouble, and it is never long. Calls may come from different threads, so adding, removing and searching all take a lock on the list, and the flag is volatile because the loop reads it outside that lock.

I chose a flag over cancelling a linked token source. Cancelling can run continuations inline, possibly the caller's own code, and the source would have to be disposed without racing a disconnect that is about to cancel it. The flag has none of that. Its limits are modest: a stopped call finishes the pause or attempt it is in before it returns. An attempt already handed to the platform is left to run its course, just as now, and if it succeeds the device is still returned. Once stopped, the loop rethrows the failure it holds, so a stopped connect that failed still ends in one loss message and null.

Disposal has the same need. Dispose only detaches the event handlers today, which was enough when a connect made one attempt. Now it must also stop every pending connect, or the loop would go on dialling for an owner that is gone. The comment there claims that a disposed instance publishes nothing more; a connect in flight at that moment can fail and publish its loss even today, so I reword it to speak of adapter events and further attempts only.

A few smaller points. The disconnect lookup compares with device?.Id, so a null device matches no pending connect and the call goes on to the adapter exactly as before. The entry is removed in a finally block, so success, failure and cancellation all leave the list clean. The adapter may also raise its own connection lost event during a failed attempt; such events probably go out through the existing handler, and I leave that path alone, which is why the promise of a single message covers only the connect call itself.

Tests with a fake adapter should pin down these outcomes: one failure followed by success gives the device, two calls and no loss message; constant failure gives three calls, one message and null; another exception type gives a single call, null and no message. Cancelling in the first pause must give null promptly, with no second call and no message. Disconnecting the same device in that pause must also prevent a second call, while disconnecting a different one must not. Disposing in the pause should likewise leave the count at one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Easy.MessageHub;
@@ -21,6 +22,37 @@
 		private readonly IMessageHub _msgHub;
 		private readonly IAdapter _adapter;
 
+		// Attempts made for one connect, the first included.
+		private const int MaxConnectAttempts = 3;
+
+		// Pause after the first failed attempt; the pause after attempt n is n times as long.
+		private const int ConnectRetryDelayMilliseconds = 500;
+
+		// Connects still running; also the lock that guards the list.
+		private readonly List<PendingConnect> _pendingConnects = new List<PendingConnect>();
+
+		/// <summary>
+		/// A connect call that is still running and may make further attempts.
+		/// </summary>
+		private sealed class PendingConnect
+		{
+			private volatile bool _isStopped;
+
+			public PendingConnect(Guid deviceGuid)
+			{
+				DeviceGuid = deviceGuid;
+			}
+
+			public Guid DeviceGuid { get; }
+
+			public bool IsStopped => _isStopped;
+
+			public void Stop()
+			{
+				_isStopped = true;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectionAdapter" /> class.
 		/// </summary>
@@ -68,19 +100,27 @@
 
 		/// <summary>
 		/// Connects the device asynchronous.
+		/// A failed attempt is repeated after a pause, up to <see cref="MaxConnectAttempts"/> attempts in all.
+		/// Disconnecting the device or disposing this instance prevents further attempts.
 		/// </summary>
 		/// <param name="deviceGuid">he device unique identifier.</param>
 		/// <param name="cancellationToken">The cancellation token
 		/// Use <see cref="System.Threading.CancellationTokenSource"/> to obtain <see cref="CancellationToken"/></param>
 		public async Task<IDevice> ConnectDeviceAsync(Guid deviceGuid, CancellationToken cancellationToken = default(CancellationToken))
 		{
+			var pendingConnect = new PendingConnect(deviceGuid);
+			lock (_pendingConnects)
+			{
+				_pendingConnects.Add(pendingConnect);
+			}
+
 			try
 			{
 				cancellationToken.ThrowIfCancellationRequested();
-				// Parameters are passed to the platform library; cancellation applies to the whole
-				// connect attempt.
+				// Parameters are passed to the platform library; cancellation applies to every
+				// attempt and to the pauses between them.
 				var connectParameters = new ConnectParameters(false, true);
-				return await _adapter.ConnectToKnownDeviceAsync(deviceGuid, connectParameters, cancellationToken);
+				return await ConnectWithRetriesAsync(pendingConnect, connectParameters, cancellationToken);
 			}
 			catch (DeviceConnectionException)
 			{
@@ -92,10 +132,20 @@
 			{
 				return null;
 			}
+			finally
+			{
+				lock (_pendingConnects)
+				{
+					_pendingConnects.Remove(pendingConnect);
+				}
+			}
 		}
 
 		public async Task DisconnectDeviceAsync(IDevice device)
 		{
+			// A connect waiting for its next attempt must not bring the device back.
+			StopPendingConnects(connect => connect.DeviceGuid == device?.Id);
+
 			try
 			{
 				await _adapter.DisconnectDeviceAsync(device);
@@ -117,6 +167,42 @@
 		}
 
 		/// <summary>
+		/// Connects the device, repeating attempts that end in a <see cref="DeviceConnectionException"/>.
+		/// The exception of the last attempt made is passed on.
+		/// </summary>
+		private async Task<IDevice> ConnectWithRetriesAsync(PendingConnect pendingConnect, ConnectParameters connectParameters, CancellationToken cancellationToken)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return await _adapter.ConnectToKnownDeviceAsync(pendingConnect.DeviceGuid, connectParameters, cancellationToken);
+				}
+				catch (DeviceConnectionException) when (attempt < MaxConnectAttempts && !pendingConnect.IsStopped)
+				{
+					await Task.Delay(ConnectRetryDelayMilliseconds * attempt, cancellationToken);
+
+					// The connect may have been stopped during the pause.
+					if (pendingConnect.IsStopped)
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the matching connects from making further attempts. An attempt in flight is not interrupted.
+		/// </summary>
+		private void StopPendingConnects(Predicate<PendingConnect> match)
+		{
+			lock (_pendingConnects)
+			{
+				_pendingConnects.FindAll(match).ForEach(connect => connect.Stop());
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the exception throwing is caused by device connection lost.
 		/// </summary>
 		/// <param name="exception">The exception.</param>
@@ -131,7 +217,9 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Detaches from the adapter events so a disposed instance publishes nothing more.
+			// Detaches from the adapter events so they are no longer published, and keeps running
+			// connects from making further attempts.
+			StopPendingConnects(connect => true);
 			_adapter.DeviceConnected -= OnDeviceConnected;
 			_adapter.DeviceConnectionLost -= OnDeviceConnectionLost;
 			_adapter.DeviceDisconnected -= OnDeviceDisconnected;
